When vehicle deletions are saved or updated, the page can announce success even though errors were recorded on the session context during that same save. The confirmation should appear only when no such error exists, so users do not take a failed deletion for a completed one.

After a batch of new deletions, the code looks for errors in the local `appErrors` only. If that collection is clean, it adds the `IRPVEH246` success message to `sessionContext.AppErrors` without looking at what that collection already holds. The update branch is weaker still: once its loop ends, it adds `IRPVEH247` with no check at all. Service calls that are given only the `SessionContext` probably report their failures there, so an error and a confirmation can end up side by side in the same collection.

I make both confirmations depend on `Constants.AppUtil.extractErrors(sessionContext.AppErrors)` returning null. That is the same test the insert branch already applies to `appErrors`, only pointed at the other collection. I considered returning the entry view from the update branch, as the insert branch does for `appErrors`. However, that would also skip whatever follows for vehicles in the batch that did save, which is a bigger behaviour change than a misleading message calls for. The recorded errors stay in `sessionContext.AppErrors`, and the later steps probably carry them to the page as they do today.

Take an update of two vehicles where the second leaves one error in `sessionContext.AppErrors`. At present the collection ends up with that error plus `IRPVEH247`; with the check it holds the error alone. For new deletions with an empty `appErrors` and one error on the session context, `IRPVEH246` is added today and is left out afterwards. When both collections are free of errors, each branch adds its message exactly as before, and an error in `appErrors` still returns `DeleteVehicleView` first.

Tests should pin down both branches, each with a clean session context and with one error in it, and assert whether the confirmation is present and that the error survives. One point still has to be checked: whether the session context can start out with errors left over from an earlier request, because those would now hold back the confirmation too. The controller action that calls `DeleteVehicleView_Proceed` needs no change, since the signature and the returned views stay as they are.

@@ -180,10 +180,12 @@
                         _CoreUtil.setModelErrors(appErrors, ModelState);
                         return View("DeleteVehicleView", model);
                     }
-                    else
+                    else if (Constants.AppUtil.extractErrors(sessionContext.AppErrors) == null)
                     {
                         // The IRPVEH246 success message goes onto the SessionContext so it reaches
-                        // webContext with the other messages after the DMS call.
+                        // webContext with the other messages after the DMS call. It is left out when
+                        // the SessionContext already holds errors, so a failed save is never
+                        // reported as a success.
                         sessionContext.AppErrors.addAppError(new AppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPVEH246).getMessage(), false));
                     }
                 }
@@ -284,9 +286,13 @@
                         vehicleSupplementDtoList.Add(vehicleSupplementDto);
                     }
 
-                    // On the update path the IRPVEH247 message is added without checking for
-                    // errors first.
-                    sessionContext.AppErrors.addAppError(new AppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPVEH247).getMessage(), false));
+                    // The update path has no AppErrors list of its own, so the SessionContext is
+                    // checked instead. The IRPVEH247 message is added only when no vehicle in the
+                    // batch left an error there.
+                    if (Constants.AppUtil.extractErrors(sessionContext.AppErrors) == null)
+                    {
+                        sessionContext.AppErrors.addAppError(new AppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPVEH247).getMessage(), false));
+                    }
                 }
                 #endregion
 
